An upload into a library says almost nothing about what it did. The only message it leaves is for a file that was not uploaded. Files skipped because the library already has them, files put under another name, old files deleted with their history, versioning switched on for the library and a run stopped early all pass in silence, so nobody can check the result afterwards. The message log should record each of these, naming the file or library where one is concerned, and should close with totals for the run. What gets uploaded must not change.

The walk over the source ends each file in one of two ways. Either failures.Run returns true and the URL goes into the existing map, or it returns false and the options get the message "The file '{0}' was not uploaded." That is the whole record. Everything else that can happen to a file looks the same from outside as a plain upload.

The cause sits in Put. It returns a URL and nothing more, and under NoOverwrite it returns the very URL it was given, at once, without sending a byte. The walk then treats that file just like one that was sent. So the caller cannot tell a skip from an upload. Put is the only place that knows, and it has to be the one that says so.

Two of the silent steps matter more than the others because they change the library itself. Under Overwrite the old item is deleted before the new content is sent. If the sending then fails, the log says only that the file was not uploaded, and nothing warns that the previous file is gone too. The other is versioning. The walk sets EnableVersioning on the list when versions are to be copied, and that setting outlives the run. It does so without looking at ExistingAction, so it can happen even when every file is then skipped.

I want two kinds of output. Rare or consequential events get a message of their own: a skip, a rename, a deletion, versioning being switched on, an early stop. The ordinary outcomes are only counted and come out in one closing message. Putting a file over an existing one belongs in the second group, since repeating a migration into the same library may do it for nearly every file, and a message each would bury the lines worth reading. Skips could be numerous as well, but there the source content did not arrive, and a user needs the names to act on that.

For the counts I use a small private tally object, created at the start of each Upload and handed to Put. Fields on the uploader would also work, but they would have to be reset for every run, while a local object starts at zero by itself. Changing Put to return a result type is another option. It would disturb the assignment to url inside the lambda, which the map update depends on, for no gain. Put is private, so an extra parameter touches nobody outside.

The point at which Put counts needs care. It runs as a callback of failures.Run, which probably may call it again when the user chooses to retry. If the tally moved before the send, one file tried twice would count twice. So the upload, rename, replacement and version counts all move after the last PutDocument, when only the return is left, and the rename message is written there too. A skip counts just before its own return. The deletion message is the exception: it comes right after the delete has run, because the deletion is a fact whether or not the send succeeds.

Recognising a rename takes one extra local, because the Rename case overwrites the url parameter. I keep the requested URL and compare at the end. If they are equal and the map already holds that URL, the file went over an existing one; the map is written in the walk only after Put has returned, so the test is still sound at that moment. Folders need no counter of their own: the set of known URLs gains an entry for each folder made, probably nowhere else, so its growth since the start of the walk is the number.

Take a rename first. With ExistingAction at Rename and /D/a.txt taken, the file goes to /D/a (1).txt and today the log stays empty. Afterwards it reads "The name '/D/a.txt' was taken, so the file was uploaded as '/D/a (1).txt'." The new messages give URLs and not bare names because the same name can occur in several folders. The existing failure message keeps its text.

Now take three files, /D/a.txt, /D/b.txt and /D/c.txt, under NoOverwrite with only the first already in the library and no versions to copy. Today there is no message at all. Afterwards there is a line saying that /D/a.txt was skipped, and then "Upload into '/D': 2 files uploaded (0 renamed, 0 over existing ones, 0 earlier versions), 1 skipped, 0 not uploaded, 0 folders made."

The early stop gets its line just before the break, with the number of files processed, which includes skipped and failed ones. If the stop arrives on the very last file the line still appears, which is accurate about the request even though nothing was left to do. The totals follow in either case. An exception that escapes the walk still leaves without totals. I accept that, since the exception is then the news and the messages already written remain.

Several messages carry two or more values, whereas AddMessage is used here with a format and a single string. I route the new ones through a helper that builds the text first and passes it as the one argument of "{0}". That keeps to the established call and means a brace in a file name cannot be mistaken for a placeholder. Whether the options show these messages as plain information or as warnings still has to be checked, as the wizard passes its own upload options and may display them.

Tests should pin down a skip under NoOverwrite, a rename with both URLs, a deletion message that survives a failing send, and the closing totals, including a file that fails once and succeeds on a second try and must count once. A run with no files should still give a single closing line of zeros. The library contents after each of these should match what the same run produces now.

@@ -65,6 +65,9 @@
 			// run.
 			var failures = new FileFailures(this, () => this.FileUploadFailed);
 			int done = 0;
+			// The set gains one URL for each folder made, so its growth is their number.
+			int knownUrls = folders.Count;
+			var tally = new UploadTally();
 			foreach (var item in source.GetItems())
 			{
 				string url = item.TargetUrl.TrimEnd('/');
@@ -78,26 +81,69 @@
 				{
 					list.EnableVersioning = true;
 					context.Execute(() => list.Update());
+					this.Report("Versioning was switched on for the library '{0}' to copy file versions.", root);
 				}
 				// Folders are not counted. With 5 files done and an ItemCount of 20, progress is
 				// 25; Max keeps an ItemCount of 0 from dividing by zero.
 				this.options.OnUpdateProgress(done * 100 / Math.Max(this.targetList.ItemCount, 1), item.Name);
 				// Put's URL, renamed perhaps, replaces url, so the map records it with no item and
 				// later files clash with it.
-				if (failures.Run(item.Name, () => url = this.Put(item, url, existing, folders)))
+				if (failures.Run(item.Name, () => url = this.Put(item, url, existing, folders, tally)))
+				{
 					existing[url] = null;
+				}
 				else
+				{
+					tally.Failed++;
 					this.options.AddMessage("The file '{0}' was not uploaded.", item.Name);
+				}
 				if (this.options.OnItemProcessed(++done))
+				{
+					this.Report("The upload was stopped after {0} files.", done);
 					break;
-			}
-		}
-
-		/// <summary>
-		/// Returns the URL the file got.
-		/// </summary>
-		private string Put(DocumentItem item, string url, Dictionary<string, SP.ListItem> existing, HashSet<string> folders)
-		{
+				}
+			}
+			this.Report(
+				"Upload into '{0}': {1} files uploaded ({2} renamed, {3} over existing ones, {4} earlier versions), {5} skipped, {6} not uploaded, {7} folders made.",
+				root,
+				tally.Uploaded,
+				tally.Renamed,
+				tally.Replaced,
+				tally.Versions,
+				tally.Skipped,
+				tally.Failed,
+				folders.Count - knownUrls);
+		}
+
+		/// <summary>
+		/// What one run did with the files, for its closing message.
+		/// </summary>
+		private class UploadTally
+		{
+			public int Uploaded { get; set; }
+			public int Renamed { get; set; }
+			public int Replaced { get; set; }
+			public int Versions { get; set; }
+			public int Skipped { get; set; }
+			public int Failed { get; set; }
+		}
+
+		/// <summary>
+		/// Adds a message to the options. The text is built first, so braces in a file name do no harm.
+		/// </summary>
+		private void Report(string format, params object[] args)
+		{
+			this.options.AddMessage("{0}", string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Returns the URL the file got. The file is counted in the tally only when its work is done, so a
+		/// second try does not count it twice.
+		/// </summary>
+		private string Put(DocumentItem item, string url, Dictionary<string, SP.ListItem> existing, HashSet<string> folders, UploadTally tally)
+		{
+			// Rename changes url, and its message needs both names.
+			string wanted = url;
 			var context = this.options.TargetSiteContext;
 			var meta = new MetaInfoDictionary { { MetaInfoProperty.TimeLastModified, MetaInfoProperty.FromDateTime(item.Modified) } };
 			// A null old item is a file put earlier in this run.
@@ -106,6 +152,8 @@
 				switch (this.ExistingAction)
 				{
 					case MigrationItemAlreadyExists.NoOverwrite:
+						tally.Skipped++;
+						this.Report("The file '{0}' was skipped because the library already has it.", url);
 						return url;
 					case MigrationItemAlreadyExists.Rename:
 						// If /D/a.txt is taken, it tries /D/a (1).txt, then /D/a (2).txt, until
@@ -116,7 +164,11 @@
 						break;
 					case MigrationItemAlreadyExists.Overwrite:
 						if (old != null)
+						{
 							context.Execute(() => old.DeleteObject());
+							// Said at once: the old file is gone even if the upload then fails.
+							this.Report("The existing file '{0}' was deleted with its history.", url);
+						}
 						break;
 					case MigrationItemAlreadyExists.OverwriteKeepProperties:
 						// The source's time is dropped; with no old item, nothing is kept.
@@ -139,6 +191,19 @@
 			}
 			using (var stream = item.Open())
 				AuthorDll.PutDocument(context, url, stream, item.Size, meta, null);
+			tally.Uploaded++;
+			if (this.options.IsCopyFileVersions)
+				tally.Versions += item.Versions.Count;
+			if (url != wanted)
+			{
+				tally.Renamed++;
+				this.Report("The name '{0}' was taken, so the file was uploaded as '{1}'.", wanted, url);
+			}
+			else if (existing.ContainsKey(url))
+			{
+				// Only counted, as a repeated migration can do this for every file.
+				tally.Replaced++;
+			}
 			return url;
 		}
 
